The error-message setters and FormatMessage recognise a format item only as braces around a single digit. Standard composite formatting is not understood, so messages like "Enter {0:N2} to {1:N2}" or "{0,5}" come back raw. "{12}" is accepted and shown raw. A message that mixes an item with a stray brace, such as "{0} {x}", passes the setter and then throws while the rule validates.

Messages should follow the real composite format grammar, with escaped braces and with alignment and format parts on items. Indices must stay within {0}..{2}. A setter should reject a message that holds items but would fail string.Format.

Today both the validation in the setters and the counting in FormatMessage rest on the same regular expression, "{+[0-9]}". It looks for one or more opening braces, exactly one digit and a closing brace. CheckErrorMessage strips the braces from each match, parses the digit and fails the message if it is 3 or more. NumberOfUniqueFormatItems counts the distinct match texts, and FormatMessage uses that count to decide whether minimum, maximum and value go into the slots, or the value goes everywhere. That pattern is only a rough guess at what string.Format does, and the gap between the two shows up in several ways.

The first gap is format specifiers and alignment. "Enter {0:N2} to {1:N2}" has no match, because a colon follows the digit. So the count is 0, FormatMessage falls into its default branch and returns the text with its braces. With a minimum of 1 and a maximum of 10 the user literally reads "Enter {0:N2} to {1:N2}". The same happens to "{0,5}". These are exactly the items people reach for when they show doubles, so the rule is least useful where it matters most.

The second gap is multi-digit indices. "{12}" does not match, so CheckErrorMessage accepts it and FormatMessage returns it raw. The class states a limit of three items through MaxFormatItemsForErrorMessage, but that limit is only enforced when the index happens to be one digit long.

The third gap is the worst, because it turns into an exception at validation time. The setter accepts "{0} {x}", since its only match, "{0}", is in range. FormatMessage counts one item and calls string.Format, which then rejects "{x}" with a FormatException. That happens inside Validate, which returns a ValidationResult built from FormatMessage in both the integer and the double rules. A malformed message therefore breaks the binding instead of showing an error. "{{1}" is similar: the current comment even says it matches, but string.Format reads "{{" as an escaped brace and then finds a lone "}".

The last gap is escaped braces. "{{0}}" is counted as the item "{{0}", and it only works because string.Format happens to turn it into "{0}".

My fix is to drop the regex and write a small scanner that follows the composite format grammar. A doubled "{{" or "}}" is a literal brace. An item is an opening brace, one or more ASCII digits for the index, optional spaces, an optional comma with an optionally negative alignment, optional spaces, an optional colon with format text up to the closing brace, and then the closing brace. An opening brace inside the format text, a brace that starts no valid item, or a lone closing brace marks the text as malformed. The scanner steps past that single character and keeps going, so it still collects every well-formed item. It reports the list of indices plus whether the whole text is well-formed. I check digits against '0'..'9' rather than char.IsDigit, because string.Format only accepts ASCII digits. I cap the accumulated index at about a million so a long run of digits cannot overflow. Anything that large is rejected as out of range anyway.

I considered widening the regex instead, for example to "{+[0-9]+(,-?[0-9]+)?(:[^}]*)?}". But a regex still cannot tell "{{0}}" (escaped text) from "{0}", and it cannot detect the stray brace that makes string.Format throw. Those two cases are the real cause of the trouble, so a scanner is the honest tool. It also lets me drop the System.Text.RegularExpressions import, since nothing else in the class uses it.

With the scanner, CheckErrorMessage applies two rules. First, a message that holds any item must be well-formed, because FormatMessage will hand it to string.Format. Second, every index must be below MaxFormatItemsForErrorMessage. A message with no items at all may still contain stray braces, for example "Bad {value}". That is accepted today and returned unchanged, and I keep it that way so existing plain-text messages do not start throwing in their setters. The setters themselves need no change. They still throw the same ArgumentException texts, which now also cover malformed items.

NumberOfUniqueFormatItems now counts distinct indices rather than distinct match texts. So "{0} of {0:N2}" counts as one item and gets the value in every slot, whatever alignment or format each occurrence carries. I change it to take the parsed index list, so FormatMessage scans the message only once.

FormatMessage first scans the message. If the text is malformed, it returns the message unchanged instead of calling string.Format, which would throw. Through the setters this can only happen for messages without items. A subclass passing its own unchecked text gets the raw text rather than an exception. The 3, 2 and 1 cases keep exactly the same argument order as now, so "Enter {0} to {1}" still gives "Enter 1 to 10", and a lone "{2}" still gets the value.

The default branch changes. Text without items that is well-formed now also goes through string.Format, so escaped braces come out as single braces. "{{0}}" therefore still gives "{0}", as it does today by accident. "Value {{x}}" now gives "Value {x}" where it used to return the doubled braces. I think that is the correct reading of escaped braces and consistent with the messages that do have items. The comment on that branch and the file header have to say so.

A few concrete before-and-after pairs, all with a minimum of 1, a maximum of 10 and the invariant culture. "Enter {0:N2} to {1:N2}" today yields itself unchanged; afterwards it yields "Enter 1.00 to 10.00". Setting "{12}" today succeeds and shows "{12}"; afterwards the setter throws "has invalid format items". Setting "{0} {x}" today succeeds and then makes validation throw a FormatException; afterwards the setter rejects it. Setting "{{1}" today succeeds and later throws in string.Format; afterwards it is accepted as item-free text with a stray brace and shown as written.

Callers that pass the ordinary messages the old pattern understood, such as "{0}", "{0} to {1}" or "{0}..{1} got {2}", see no difference. Their indices, counts and argument order are identical.

Tests should pin down the following:
- Format specifiers and alignment are honoured.
- Indices of 3 and above, including multi-digit ones, are rejected by both setters.
- Items mixed with stray braces are rejected.
- Item-free text with stray braces is still accepted and returned verbatim.
- Escaped braces collapse to single braces with and without items.
- "{0} and {0:N2}" counts as one item.
- Spaces after the index and a negative alignment parse correctly.
- A brace inside the format part, as in "{0:{}", makes the message malformed.

@@ -1,13 +1,13 @@
 /*
  * Shared base for numeric rules that holds the two error messages and formats them on failure. The
- * setters reject blank text and format items outside {0}..{2}. FormatMessage chooses what to pass
- * into the items by how many distinct items the message holds, and a null or blank message yields
- * null error content.
+ * setters reject blank text, format items outside {0}..{2}, and messages whose items sit in text that
+ * string.Format would reject. Items follow the composite format grammar, including alignment, format
+ * strings and escaped braces. FormatMessage chooses what to pass into the items by how many distinct
+ * indices the message holds, and a null or blank message yields null error content.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text.RegularExpressions;
 using System.Windows.Controls;
 
 namespace Autodesk.UI.Windows.ValidationRules;
@@ -71,10 +71,19 @@
             return null;
         }
 
-        // The meaning of each item depends on how many distinct items the message holds. With 3,
+        List<int> indices;
+        if (!TryParseFormatItems(msg, out indices))
+        {
+            // Text that string.Format would reject is returned unchanged rather than throwing; the
+            // setters only let such text through when it holds no format items.
+            return msg;
+        }
+
+        // The meaning of each item depends on how many distinct indices the message holds. With 3,
         // {0}=min, {1}=max and {2}=value. With 2, {0}=min and {1}=max. With 1, the item gets the
-        // value, whichever index it uses. Example: "Enter {0} to {1}" gives "Enter 1 to 10".
-        switch (NumberOfUniqueFormatItems(msg))
+        // value, whichever index it uses. Example: "Enter {0} to {1}" gives "Enter 1 to 10", and
+        // "Enter {0:N2} to {1:N2}" gives "Enter 1.00 to 10.00".
+        switch (NumberOfUniqueFormatItems(indices))
         {
             case 3:
                 return string.Format(formatProvider, msg, minimum, maximum, value);
@@ -83,26 +92,28 @@
             case 1:
                 return string.Format(formatProvider, msg, value, value, value);
             default:
-                // Text with no counted items is returned unchanged, with any braces left as
-                // written.
-                return msg;
+                // Text without items still goes through string.Format, so escaped braces such as
+                // "{{" and "}}" come out as single braces.
+                return string.Format(formatProvider, msg, minimum, maximum, value);
         }
     }
 
     private static bool CheckErrorMessage(string text)
     {
-        // Matches one or more opening braces, a single digit and a closing brace, so "{1}" and
-        // "{{1}" both match, while "{12}" and "{0:N2}" do not.
-        var regEx = new Regex("{+[0-9]}");
-        var matches = regEx.Matches(text);
-
-        foreach (Match match in matches)
-        {
-            // Braces are stripped to leave the single digit; for example "{3}" gives 3, which is
-            // past the limit and fails the message.
-            var number = Regex.Replace(match.ToString(), "[{}]", string.Empty);
-            var value = int.Parse(number, CultureInfo.InvariantCulture);
-            if (value < 0 || value >= MaxFormatItemsForErrorMessage)
+        // A message that holds any format item is handed to string.Format, so it must be a valid
+        // composite format. A message without items may keep stray braces, since FormatMessage
+        // returns such text unchanged.
+        List<int> indices;
+        var wellFormed = TryParseFormatItems(text, out indices);
+        if (!wellFormed && indices.Count > 0)
+        {
+            return false;
+        }
+
+        foreach (var index in indices)
+        {
+            // For example "{3}" or "{12}" is past the limit and fails the message.
+            if (index >= MaxFormatItemsForErrorMessage)
             {
                 return false;
             }
@@ -111,20 +122,136 @@
         return true;
     }
 
-    private static int NumberOfUniqueFormatItems(string text)
-    {
-        var regEx = new Regex("{+[0-9]}");
-        var matches = regEx.Matches(text);
-
-        // Distinct match texts are counted, so "{0} of {0}" counts as one item and gets the value
-        // in every slot.
-        var set = new HashSet<string>();
-        foreach (Match match in matches)
-        {
-            set.Add(match.ToString());
-        }
-
-        return set.Count;
+    private static int NumberOfUniqueFormatItems(IEnumerable<int> indices)
+    {
+        // Distinct indices are counted, so "{0} of {0:N2}" counts as one item and gets the value
+        // in every slot, however each occurrence is aligned or formatted.
+        return new HashSet<int>(indices).Count;
+    }
+
+    private static bool TryParseFormatItems(string text, out List<int> indices)
+    {
+        // Follows the composite format grammar: "{{" and "}}" are escaped braces, and an item is
+        // "{index[,alignment][:format]}". Any other brace marks the text as malformed; scanning
+        // then goes on past that brace so that every well-formed item is still collected.
+        indices = new List<int>();
+        var wellFormed = true;
+        var pos = 0;
+
+        while (pos < text.Length)
+        {
+            var ch = text[pos];
+            var next = pos + 1 < text.Length ? text[pos + 1] : '\0';
+
+            if ((ch == '{' && next == '{') || (ch == '}' && next == '}'))
+            {
+                pos += 2;
+            }
+            else if (ch == '{')
+            {
+                int index;
+                var end = ParseFormatItem(text, pos, out index);
+                if (end < 0)
+                {
+                    wellFormed = false;
+                    pos++;
+                }
+                else
+                {
+                    indices.Add(index);
+                    pos = end;
+                }
+            }
+            else
+            {
+                if (ch == '}')
+                {
+                    wellFormed = false;
+                }
+
+                pos++;
+            }
+        }
+
+        return wellFormed;
+    }
+
+    private static int ParseFormatItem(string text, int start, out int index)
+    {
+        // Returns the position just past the closing brace of the item opening at start, or -1
+        // when the text there is not a valid format item.
+        index = 0;
+        var pos = start + 1;
+        var digitStart = pos;
+        while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+        {
+            // Long indices are capped; any value at or past the limit is rejected anyway.
+            if (index < 1000000)
+            {
+                index = index * 10 + (text[pos] - '0');
+            }
+
+            pos++;
+        }
+
+        if (pos == digitStart)
+        {
+            return -1;
+        }
+
+        pos = SkipSpaces(text, pos);
+        if (pos < text.Length && text[pos] == ',')
+        {
+            pos = SkipSpaces(text, pos + 1);
+            if (pos < text.Length && text[pos] == '-')
+            {
+                pos++;
+            }
+
+            var alignmentStart = pos;
+            while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+            {
+                pos++;
+            }
+
+            if (pos == alignmentStart)
+            {
+                return -1;
+            }
+
+            pos = SkipSpaces(text, pos);
+        }
+
+        if (pos < text.Length && text[pos] == ':')
+        {
+            pos++;
+            while (pos < text.Length && text[pos] != '}')
+            {
+                if (text[pos] == '{')
+                {
+                    return -1;
+                }
+
+                pos++;
+            }
+        }
+
+        if (pos >= text.Length || text[pos] != '}')
+        {
+            return -1;
+        }
+
+        return pos + 1;
+    }
+
+    private static int SkipSpaces(string text, int pos)
+    {
+        while (pos < text.Length && text[pos] == ' ')
+        {
+            pos++;
+        }
+
+        return pos;
     }
 
     private static bool MessageHasOnlyWhitespace(string text)
